When a sales session is closed, or its opening or closing is cancelled, a view bound to the record picks up the new status at once, but the matching date, user id and user name stay as they were until the whole item is reread. The screen can then show a changed status next to empty or old closing details.

The date, user id and user name of a closing, a cancelled closing and a cancelled opening should update live in bound views, just as the status does. Stored values and property names stay the same.

The record announces a change for exactly one of its values. Status stores the new number and then calls OnPropertyChanged with its own name, so anything bound to it refreshes. EndDate, EndUserid and EndUsername only write their backing fields, and the same holds for the three EndCancle values and the three StartCancle values. The header comment says as much: views bound to those values keep what they read until the whole item is reread.

That is a poor fit for these nine values in particular. They describe something that happens to a session after it is opened, so a record may well already be on screen when they are filled in. The status moves in the same step, and it is the one value that is live. The result is a half-updated row: the state says one thing while the person and time that belong to it are still blank or stale.

Take a record with a bound view, where EndUsername is null and some code assigns "Manager" and then sets Status to 1. Under the present lines the first assignment raises nothing and the second raises one event, for "Status". The view redraws the status and keeps the blank name, although reading EndUsername from the object would return "Manager". With the new setters the same two assignments raise "EndUsername" and then "Status", and both parts of the view follow.

The most direct cure is to let each of the nine setters do what Status does: store first, then call OnPropertyChanged with its own name as a string. One tempting alternative is to have the Status setter announce all the others as well. That would work only if the status were always assigned last, and it would leave a corrected user name silent whenever the status was not touched. Leaving it to the calling code to announce each name after assigning it is no better, because every place that closes or cancels a session would have to remember three names.

I want to keep the scope at closing and cancelling. AddDate and ModDate stay plain stores, and so do the values that describe the opening itself. The known callers that open a session fill in SaleDate, InitialCash, StartUserid, StartUsername and Postype in an object initializer before handing the record over, so there is no view to refresh at that point. ModDate could arguably join later if a screen shows it, but it is not part of who closed or cancelled a session and when.

One detail to settle is whether to stay quiet when the assigned value equals the current one. Status fires even then, and its comment states that openly. I follow the same rule for the nine setters, so assigning "Manager" twice to EndUsername raises two events. Skipping equal values here would give one class two different notification rules, and changing Status to match would alter what its existing listeners receive. The cost is an occasional redundant refresh of a text field.

Order deserves a word in the comments. Each event goes out as soon as its own value is stored, so a handler that reacts to Status and reads EndUsername sees the new name only if the name was assigned first. That is true today as well, but now a late name at least announces itself and a bound view catches up. I put this next to Status, where somebody writing such a handler would look.

Existing callers keep compiling, since no name, type or accessor changes, and reading any of these values returns what was last assigned, as before. What a caller can notice is extra PropertyChanged events carrying the nine new names. A handler that checks the property name ignores them; one that treats every event as a status change would run more often, so any hand-written subscribers still have to be checked for that. Two comments become false and need mending: the header's claim that only Status raises the event, and the remark calling Status the one setter that notifies.

A test should subscribe to PropertyChanged, assign each of the nine properties once, and check that the collected names match exactly and in order, which also catches a mistyped string, the main risk of this style. Inside the handler it should read the property back, to pin down that the value is stored before the event goes out. One more case should assign the same EndDate, say "20240105", twice and expect two events, and another should set AddDate and expect none.

@@ -1,7 +1,8 @@
 /*
  * Holds one point-of-sale session record: a sale code and date, the opening cash, and who opened,
  * closed or cancelled it and when, plus a status and a pos type. Dates, user ids and names are
- * plain strings with no parsing or checks here. Only Status raises PropertyChanged. Every other
+ * plain strings with no parsing or checks here. Status raises PropertyChanged, and so do the date,
+ * user id and user name of a closing, a cancelled closing and a cancelled opening. Every other
  * setter just stores its value, so views bound to those values keep what they read until the whole
  * item is reread.
  */
@@ -39,31 +40,42 @@
         private string _startusername;
         public string StartUsername { get { return _startusername; } set { _startusername = value; } }
         private string _enddate;
-        public string EndDate { get { return _enddate; } set { _enddate = value; } }
+        /// <summary>
+        /// Notifies, like the closing user id and name below, so a view that already shows the
+        /// session picks up its closing details.
+        /// </summary>
+        public string EndDate { get { return _enddate; } set { _enddate = value; OnPropertyChanged("EndDate"); } }
         private string _enduserid;
-        public string EndUserid { get { return _enduserid; } set { _enduserid = value; } }
+        public string EndUserid { get { return _enduserid; } set { _enduserid = value; OnPropertyChanged("EndUserid"); } }
         private string _endusername;
-        public string EndUsername { get { return _endusername; } set { _endusername = value; } }
+        public string EndUsername { get { return _endusername; } set { _endusername = value; OnPropertyChanged("EndUsername"); } }
         private string _endcancledate;
-        public string EndCancleDate { get { return _endcancledate; } set { _endcancledate = value; } }
+        /// <summary>
+        /// Notifies, like the user id and name below, when a closing is cancelled.
+        /// </summary>
+        public string EndCancleDate { get { return _endcancledate; } set { _endcancledate = value; OnPropertyChanged("EndCancleDate"); } }
         private string _endcancleuserid;
-        public string EndCancleUserid { get { return _endcancleuserid; } set { _endcancleuserid = value; } }
+        public string EndCancleUserid { get { return _endcancleuserid; } set { _endcancleuserid = value; OnPropertyChanged("EndCancleUserid"); } }
         private string _endcancleusername;
-        public string EndCancleUsername { get { return _endcancleusername; } set { _endcancleusername = value; } }
+        public string EndCancleUsername { get { return _endcancleusername; } set { _endcancleusername = value; OnPropertyChanged("EndCancleUsername"); } }
         private string _startcancledate;
-        public string StartCancleDate { get { return _startcancledate; } set { _startcancledate = value; } }
+        /// <summary>
+        /// Notifies, like the user id and name below, when an opening is cancelled.
+        /// </summary>
+        public string StartCancleDate { get { return _startcancledate; } set { _startcancledate = value; OnPropertyChanged("StartCancleDate"); } }
         private string _startcancleuserid;
-        public string StartCancleUserid { get { return _startcancleuserid; } set { _startcancleuserid = value; } }
+        public string StartCancleUserid { get { return _startcancleuserid; } set { _startcancleuserid = value; OnPropertyChanged("StartCancleUserid"); } }
         private string _startcancleusername;
-        public string StartCancleUsername { get { return _startcancleusername; } set { _startcancleusername = value; } }
+        public string StartCancleUsername { get { return _startcancleusername; } set { _startcancleusername = value; OnPropertyChanged("StartCancleUsername"); } }
         private string _addDate;
         public string AddDate { get { return _addDate; } set { _addDate = value; } }
         private string _modDate;
         public string ModDate { get { return _modDate; } set { _modDate = value; } }
         private int _status;
         /// <summary>
-        /// The one setter in this class that notifies, so a bound status display updates when the
-        /// session state changes. It fires even when the value is unchanged.
+        /// Notifies, so a bound status display updates when the session state changes. Like the
+        /// closing and cancelling setters above, it fires even when the value is unchanged. A handler
+        /// that reads those fields on a status change sees only what was assigned before Status.
         /// </summary>
         public int Status { get { return _status; } set { _status = value; OnPropertyChanged("Status"); } }
         private int _postype;
